The header DTO can only be turned into a brand-new HostedControlProfile. Applying an edited header to a profile that already exists, such as a stored one that holds XML, Hidden, Origin and LinkId, means either losing those fields or copying each header field by hand. Hand copying has already happened, and it drifts from the field list here. I want a supported way to copy a header onto an existing model. It must leave the non-header fields alone and must not wipe the author when the header has none. Building a fresh model must behave exactly as today.

Today there are two mappings in this class. FromHostedControlProfile builds a header from a model. ToHostedControlProfile builds a new HostedControlProfile from a header with an object initializer. That initializer lists the header fields one by one, and it sets Author to ProfileAuthor.None when the header's Author is null. Its doc comment says the model's Hidden, Origin, LinkId and XML keep their defaults, because the header carries none of them. That is right for a new object. It is the wrong tool when the caller already holds a model whose XML and flags must survive.

The gap shows in how the header is used elsewhere. The repository stub server receives a header-shaped DTO for an update. It looks up the stored profile and assigns ProfileName, Description, SCVersion, Version, Visibility and the author's name one line at a time. That is a second, partial copy of the field list in this file. When a header field is added here, nothing forces that copy to follow. The header's own job is to map to and from the model, so copying onto an existing instance belongs here.

I will add a static ApplyToHostedControlProfile(o, target). It takes the same shape as the two existing static mappers, which name their parameter o. It writes every header field onto target and returns target. HostedControlProfileId, ProfileName, Description, UpdateDate, CreatedDate, SCVersion, Version, Revision, Visibility and Downloads all go across. Hidden, Origin, LinkId and XML are never touched. The one real decision is Author. For a fresh model, a null header author means "no author", so it becomes ProfileAuthor.None. For an existing model, a header without an author more plausibly means "not sent", and overwriting a real author with None would throw data away. So the new method converts and assigns Author only when it is non-null, and otherwise leaves target.Author as it was.

Then ToHostedControlProfile becomes a thin call. It creates a new HostedControlProfile with Author set to ProfileAuthor.None and passes it to the new method. The result must match the current lines exactly. If o.Author is null, the fresh model keeps ProfileAuthor.None, just as the ternary gives now. If o.Author is set, it is replaced by ProfileAuthorDTO.ToProfileAuthor(o.Author), as now. Every other field gets the same value from o. Hidden, Origin, LinkId and XML keep the model's defaults, so that doc comment stays true. I also point the comment to the new method for updates.

I considered an alternative: keep ToHostedControlProfile as it is and write a second, independent list of assignments. That would leave two field lists in one class that could drift apart. That is the very problem I am trying to remove from callers. Having the constructor path go through the apply path keeps one list. I also considered letting the caller choose which fields to copy, so that Downloads or CreatedDate would not be overwritten. The header has no notion of which fields are editable, though, and the existing mapper copies them all. Choosing a subset is the caller's business.

An example. A stored model has XML "<profile/>", Hidden true and an author named "Ann". A header arrives with ProfileName "Pedals" and Author null. With the current lines, ToHostedControlProfile gives a new model with ProfileName "Pedals", the default XML and Hidden, and Author None. Swapping it in would lose the XML and the author. With the new method applied to the stored model, ProfileName becomes "Pedals" while XML stays "<profile/>", Hidden stays true and the author stays "Ann". A header with Author { Name = "Bo" } passed to ToHostedControlProfile still yields a model whose author is the converted "Bo", as today.

Edge cases: target is used without a null check, in line with how o is used throughout this file. ProfileAuthor.None is assigned in the same situation as before, so whatever sharing semantics it has are unchanged. The derived HostedControlProfileDTO has its own ToHostedControlProfile, and it probably builds its model independently, so it is unaffected. It could use the new method later to add XML on top. Callers that call ToHostedControlProfile on headers from a list keep identical output. The file header comment also gets a sentence about updating an existing model.

A test should pin down three things. ToHostedControlProfile gives ProfileAuthor.None for a null author and the converted author otherwise. The apply method leaves XML, Hidden, Origin and LinkId on the target unchanged. The apply method keeps the target's author when the header's Author is null. A round trip through FromHostedControlProfile and ToHostedControlProfile should still produce equal header fields.

@@ -1,7 +1,8 @@
 /*
  * Summary view of a hosted control profile without the XML body, used by the full DTO as its base.
  * It maps to and from the HostedControlProfile model field by field. Author is exchanged as a
- * ProfileAuthorDTO in both directions.
+ * ProfileAuthorDTO in both directions. A header can also be applied onto an existing model,
+ * which keeps the fields the header does not carry.
  */
 using AlvoTro.Api.Models;
 
@@ -20,7 +21,8 @@
         public HostedControlProfileVisibility Visibility { get; set; }
         /// <summary>
         /// No initializer, so this stays null until assigned; ToHostedControlProfile maps null to
-        /// ProfileAuthor.None.
+        /// ProfileAuthor.None. ApplyToHostedControlProfile instead leaves the target's author
+        /// unchanged when this is null.
         /// </summary>
         public ProfileAuthorDTO Author { get; set; }
 
@@ -50,24 +52,39 @@
 
         /// <summary>
         /// The model's Hidden, Origin, LinkId and XML keep their defaults because the header
-        /// carries none of them.
+        /// carries none of them. To update a model that already exists, use
+        /// ApplyToHostedControlProfile instead.
         /// </summary>
         public static HostedControlProfile ToHostedControlProfile(HostedControlProfileHeaderDTO o)
         {
-            return new HostedControlProfile()
+            return ApplyToHostedControlProfile(o, new HostedControlProfile()
             {
-                HostedControlProfileId = o.HostedControlProfileId,
-                ProfileName = o.ProfileName,
-                Description = o.Description,
-                Author = o.Author == null ? ProfileAuthor.None : ProfileAuthorDTO.ToProfileAuthor(o.Author),
-                UpdateDate = o.UpdateDate,
-                CreatedDate = o.CreatedDate,
-                SCVersion = o.SCVersion,
-                Version = o.Version,
-                Revision = o.Revision,
-                Visibility = o.Visibility,
-                Downloads = o.Downloads
-            };
+                Author = ProfileAuthor.None
+            });
+        }
+
+        /// <summary>
+        /// Copies every header field onto an existing model and returns that model. Hidden, Origin,
+        /// LinkId and XML on the target are left as they are. A null Author leaves the target's
+        /// author unchanged.
+        /// </summary>
+        public static HostedControlProfile ApplyToHostedControlProfile(HostedControlProfileHeaderDTO o, HostedControlProfile target)
+        {
+            target.HostedControlProfileId = o.HostedControlProfileId;
+            target.ProfileName = o.ProfileName;
+            target.Description = o.Description;
+            if (o.Author != null)
+            {
+                target.Author = ProfileAuthorDTO.ToProfileAuthor(o.Author);
+            }
+            target.UpdateDate = o.UpdateDate;
+            target.CreatedDate = o.CreatedDate;
+            target.SCVersion = o.SCVersion;
+            target.Version = o.Version;
+            target.Revision = o.Revision;
+            target.Visibility = o.Visibility;
+            target.Downloads = o.Downloads;
+            return target;
         }
     }
 }
